When the delete-device screen's layout does not supply one of the widgets the fragment looks up, nothing says which one is absent. A missing progress ring ends in a bare null reference, and a missing button or background goes unremarked. Log every missing widget by name, so a layout mistake can be diagnosed from the device log.

BindComponents looks up three widgets by id and trusts each result. FindViewById returns null when the inflated layout has no view with that id, which can happen if a layout variant is changed without the others. The ring is dereferenced straight away for Progress = 1f, so its absence gives a NullReferenceException that does not name the id. The button and the background are only stored, so their absence passes silently here and probably shows up later, when the bindings are set up, as something harder to trace.

I want the message at the lookup, because that is where the id and the expected type are both known. One small helper that performs the lookup and logs on null covers all three widgets with the same wording. A check after each assignment would repeat itself and need the names typed by hand. The id's readable name comes from GetResourceEntryName, which is only called once a lookup has failed, so the normal path gains just a null comparison. I use the platform's Log.Error with the class name as tag, fully qualified with global:: so it cannot clash with anything in the Home.Droid namespaces.

Order matters too. Today the ring's Progress is set before the other two lookups, so a layout lacking both the ring and the button would throw before the button is even checked. I do all three lookups first and set Progress afterwards, so one run reports every gap. I keep the exception for a missing ring: this is about diagnosis, and hiding the fault would leave a half-built screen.

For a layout without btn_delete, the present code leaves deleteButton null and writes nothing; the new code leaves it null and logs "Button 'btn_delete' not found in the inflated layout". Without progressbar, the same NullReferenceException follows, but a line naming CircularProgressBar and 'progressbar' precedes it. A complete layout logs nothing and the ring still gets 1f. A test should pin those three cases, plus a layout missing two widgets producing two lines.

@@ -35,6 +35,8 @@
         private CircularProgressBar ringProgressBar;
 
         private View background;
+
+        private const string LogTag = nameof(DeleteDeviceView);
         #endregion
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -58,13 +60,25 @@
 
         private void BindComponents(View view)
         {
-            ringProgressBar = view.FindViewById<CircularProgressBar>(Resource.Id.progressbar);
+            // All lookups run before the first use, so every missing widget gets logged.
+            ringProgressBar = FindWidget<CircularProgressBar>(view, Resource.Id.progressbar);
+            deleteButton = FindWidget<Button>(view, Resource.Id.btn_delete);
+            background = FindWidget<View>(view, Resource.Id.background);
+
             // The progress is set once to 1f and never bound, so it stays at that value while the
             // fragment lives.
             ringProgressBar.Progress = 1f;
+        }
 
-            deleteButton = view.FindViewById<Button>(Resource.Id.btn_delete);
-            background = view.FindViewById<View>(Resource.Id.background);
+        private static T FindWidget<T>(View root, int id) where T : View
+        {
+            var widget = root.FindViewById<T>(id);
+            if (widget == null)
+            {
+                var idName = root.Resources.GetResourceEntryName(id);
+                global::Android.Util.Log.Error(LogTag, $"{typeof(T).Name} '{idName}' not found in the inflated layout");
+            }
+            return widget;
         }
 
         private void InitBinding()
